The menu tests mostly check what happens right after a choice is made. They say little about what survives a scene reload. The settings test is named for storing the choices and loading them back, and its comment speaks of choices that outlive a new boot. Yet it never boots again from the saved file. It also never checks that a fresh file gives the defaults. Chosen keys, the Esc screen, the scene changer's single subscriber and a reset Menu are likewise untested after a retry or a trip back to the main menu. These are exactly the points where reloads tend to lose or duplicate state.

The tests drive the game through `Play` with key frames and `call` lines. They inspect the result through `Find`, `Get`, `At`, `Scene` and a few engine statics. Almost every case follows one path: make a choice, then check it once in the next scene. A game like this is mostly at risk where a scene is loaded anew. That happens on `menu.Reset`, `EscScreen.Retry`, `EscScreen.MainMenu`, the scene changer and `Program.Boot`. On each of those, objects are rebuilt and statics may or may not be reset. The file already knows this: the changer test checks `EventBus.Dialog` for a single subscriber after a retry. It just does not carry the idea through.

The clearest gap is in `Settings_list_the_resolutions_apply_a_choice_store_it_and_load_it_back`. It uses a real temp file "so the choices outlive a new boot". It calls `SaveSettings` and checks that the file holds `ResolutionPreference=0`, then deletes the file. Nothing ever calls `Program.Boot(file)` a second time, so "load it back" is only half tested. Loading is checked within one session through the main menu, never from the stored file. I want a second boot from the same file, the settings opened again, and then the dropdowns and engine state checked. The dropdowns should read back 0 and 1 with fullscreen off. The screen width should be 1280 and the quality level 1.

A load test alone cannot tell stored choices from leftovers in memory. So I also boot from a second, empty temp file and expect the same defaults the test already asserts after its first boot: dropdown value 2, quality 3, fullscreen on. That pairs "from the file" with "not from before". Under the present lines, nothing would notice if a boot simply kept whatever the last session set. Under the new lines, such a boot would fail the default check. I delete both files at the end, as the test already does with its own.

The same test goes from scene 1 straight to the main menu. I put a retry before that and check right after it that width, quality and fullscreen are still 1280, 1 and false. The retry is the other reload path a player takes. The following `Escape` plus `EscScreen.MainMenu` keeps the existing main-menu check in place. The assertion on the dropdowns after the menu trip stays exactly as it is.

Keys are the second area. `A_key_chosen_in_settings_takes_over_its_action` rebinds Heal to R, D to L and Space to UpArrow. It then checks them only in the first scene 1 after the menu. Rebinding lives in `SettingsMenu`, and the key calls are made in the menu scene. So the chosen keys are probably held in some state that has to outlive scene loads. Nothing pins down that a retry or a fresh load of the menu scene leaves them alone.

I extend the test so that after a retry, E still does nothing: damage of 30 leaves health at 70. R then heals it back to 100. After `EscScreen.MainMenu` and `menu.Scenes 1`, "L 5" must move the player past 0.3 and UpArrow must give an upward velocity above 10. Those are the same thresholds the test already uses. I rename the method to say the key is kept as well. No other code refers to the test method, so renaming breaks nothing.

The companion test, `A_name_that_is_no_key_leaves_the_key_as_it_was`, gets a matching check. After a retry, E must still heal from 70 back to 100. That way the unchanged key also survives a reload, and nothing in the bad-name handling leaves a half-set binding that a reload would expose.

For the main menu, `menu.Reset` is checked to produce a new `Menu` object with the panel hidden. It is never checked that the new menu still works. A reset that builds a new object but leaves its buttons unwired would pass today. I open settings again after the reset and assert the panel is active. Then I close it with "Escape" and "-", the way the settings test already closes it, before going on to `menu.Scenes 1`.

The Escape test checks that Retry lands at scene 1 with the player at x 0. It does not check that the Esc screen went away with the reload. A retry that reloads the scene but keeps the pause screen up would leave the player stuck. I assert `EscScreen` is inactive right after the retry. I also split the final `Play` so the screen can be checked inactive when scene 1 is entered from the main menu. The split keeps the same frames in the same order, so the closing `Engine.quit` check is unchanged.

The changer test guards against duplicate subscribers after a retry. The other way back into scene 1 is through the main menu, which rebuilds things as well. I send the player back to the menu, enter scene 1, and assert there is still a single invocation on `EventBus.Dialog`. Then I put the player at 27.2, 0.5 again and step one frame. The scene must be 2, exactly as in the first run. Today a second subscriber that only piles up across menu trips would slip through.

Frame order needs care, since the file notes that `GetKeyDown` needs the key up the frame before. Wherever I press Escape, the frame before is a "-" frame, a different key, or a call line. So no new Escape press follows another Escape frame directly. The one place where Escape follows Escape is in the Escape test, which already has "-" between them.

There is one risk. These tests state what the game should do, and some expectations rest on behaviour I infer rather than read: that `Program.Boot` applies stored values, that it resets absent ones to the defaults, and that key bindings persist across scene loads. That is intended. If any of them fails, the test has found a reload bug, which is what these cases are for. No existing assertion is dropped or loosened, and no new import is needed.

@@ -19,6 +19,10 @@
         // Reset loads the scene anew: a new Menu and the panel hidden again.
         Assert.NotSame(menu, Find("Menu"));
         Assert.False(Find("SettingsPanel").activeInHierarchy);
+        // The new Menu opens settings just as the old one did.
+        Play("call menu.settings");
+        Assert.True(Find("SettingsPanel").activeInHierarchy);
+        Play("Escape", "-");
         Play("call menu.Scenes 1");
         Assert.Equal(1, Scene);
         Play("Escape", "call EscScreen.MainMenu", "call menu.Exit");
@@ -38,9 +42,13 @@
         Assert.False(Find("EscScreen").activeInHierarchy);
         Play("Escape", "call EscScreen.Retry");
         Assert.Equal((1, 0f), (Scene, At("Player").x));
+        // The reloaded scene starts without the Esc screen.
+        Assert.False(Find("EscScreen").activeInHierarchy);
         Play("Escape", "call EscScreen.MainMenu");
         Assert.Equal(0, Scene);
-        Play("call menu.Scenes 1", "Escape", "call EscScreen.Exit");
+        Play("call menu.Scenes 1");
+        Assert.False(Find("EscScreen").activeInHierarchy);
+        Play("Escape", "call EscScreen.Exit");
         Assert.True(Engine.quit);
     }
 
@@ -56,6 +64,12 @@
         Play("-");
         Assert.Equal(2, Scene);
         Assert.Equal(0, At("Player").x);
+        // Back through the main menu there is still one subscriber, and the changer loads once.
+        Play("Escape", "call EscScreen.MainMenu", "call menu.Scenes 1");
+        Assert.Single(EventBus.Dialog.GetInvocationList());
+        PutPlayerAt(27.2f, 0.5f);
+        Play("-");
+        Assert.Equal(2, Scene);
     }
 
     [Fact]
@@ -73,15 +87,29 @@
         // Escape closes the settings panel.
         Play("Escape", "-");
         Assert.False(Find("SettingsPanel").activeInHierarchy);
-        Play("call menu.Scenes 1", "Escape", "call EscScreen.MainMenu", "call menu.settings");
+        // A retry keeps the choices, and so does a trip back to the main menu.
+        Play("call menu.Scenes 1", "Escape", "call EscScreen.Retry");
+        Assert.Equal((1280, 1, false), (Screen.currentResolution.width, QualitySettings.GetQualityLevel(), Screen.fullScreen));
+        Play("Escape", "call EscScreen.MainMenu", "call menu.settings");
         Assert.Equal((0, 1, false), (Get<Dropdown>("ResolutionDropdown").value, Get<Dropdown>("QualityDropdown").value, Screen.fullScreen));
         Play("call SettingsMenu.SaveSettings");
         Assert.Contains("ResolutionPreference=0", File.ReadAllLines(file));
+        // A new boot from the same file loads the stored choices back.
+        Program.Boot(file);
+        Play("call menu.settings");
+        Assert.Equal((0, 1, false), (Get<Dropdown>("ResolutionDropdown").value, Get<Dropdown>("QualityDropdown").value, Screen.fullScreen));
+        Assert.Equal((1280, 1), (Screen.currentResolution.width, QualitySettings.GetQualityLevel()));
         File.Delete(file);
+        // A boot from a file with no stored choices gives the defaults again.
+        var empty = Path.GetTempFileName();
+        Program.Boot(empty);
+        Play("call menu.settings");
+        Assert.Equal((2, 3, true), (Get<Dropdown>("ResolutionDropdown").value, QualitySettings.GetQualityLevel(), Screen.fullScreen));
+        File.Delete(empty);
     }
 
     [Fact]
-    public void A_key_chosen_in_settings_takes_over_its_action()
+    public void A_key_chosen_in_settings_takes_over_its_action_and_keeps_it()
     {
         // "l" works for L, so the case of a key name does not matter.
         Play("call menu.settings", "call SettingsMenu.Heal R", "call SettingsMenu.D l", "call SettingsMenu.Space UpArrow", "call menu.Scenes 1");
@@ -91,6 +119,17 @@
         Play("R", "-");
         Assert.Equal(100, Get<Health>("Player").health);
         Play("L 5", "UpArrow");
+        Assert.True(At("Player").x > 0.3f);
+        Assert.True(Get<Rigidbody2D>("Player").velocity.y > 10);
+        // The chosen keys outlast a retry: E still does nothing and R heals.
+        Play("Escape", "call EscScreen.Retry");
+        Get<Health>("Player").TakeDamage(30);
+        Play("E", "-");
+        Assert.Equal(70, Get<Health>("Player").health);
+        Play("R", "-");
+        Assert.Equal(100, Get<Health>("Player").health);
+        // They also outlast a trip back to the main menu: L moves and UpArrow jumps.
+        Play("Escape", "call EscScreen.MainMenu", "call menu.Scenes 1", "L 5", "UpArrow");
         Assert.True(At("Player").x > 0.3f);
         Assert.True(Get<Rigidbody2D>("Player").velocity.y > 10);
     }
@@ -103,5 +142,10 @@
         Get<Health>("Player").TakeDamage(30);
         Play("E", "-");
         Assert.Equal(100, Get<Health>("Player").health);
+        // A retry keeps Heal on E as well.
+        Play("Escape", "call EscScreen.Retry");
+        Get<Health>("Player").TakeDamage(30);
+        Play("E", "-");
+        Assert.Equal(100, Get<Health>("Player").health);
     }
 }
